The application data folder test calls the create function on a folder that may already be there from an earlier run, so it never shows that a missing folder is actually made. Nothing covers a call without overwrite on a missing folder at all. It also leaves its test folder behind after it finishes. Each run should start without the test folder and remove it at the end. There should also be a case showing that a call without overwrite still makes a missing folder and keeps a file's content on a repeat call.

The second test in the class works on a folder that `ZalsaRixClass.GetApplicationDataPath("ZalsaRixTest")` names. It calls `CreateApplicationDataPath` with true, writes `kept.txt`, calls it with false and checks the file is still there. It then calls it with true again and checks that the folder exists and holds no files. The comment above it says the true call makes the folder. Nothing in the test makes sure the folder is missing first, though, and the test never deletes it at the end.

After one run, every later run starts with the folder already there. The first true call would then only empty an existing folder, so a `CreateApplicationDataPath` that had stopped making folders would still pass. The comment promises something the test does not check. The false path is weaker still. It is only ever used on a folder that exists, so nothing says whether a call without overwrite makes a missing folder. The name "Create" suggests it should, and a program that calls it with false on first start would depend on that.

I want every application data case to start from a known state. A small private helper does this. It asks `GetApplicationDataPath` for the path, deletes the folder with `Directory.Delete(path, true)` if it exists, and returns the path. It mirrors the first test, which gets a first start by deleting the program's data folder when `Directory.Exists` says it is there. Because the delete happens after the path is asked for, the folder is missing when the helper returns. That holds even if `GetApplicationDataPath` itself were to make the folder. The string "ZalsaRixTest" is now needed in two tests and the helper, so I give it one name in a private constant. Then the tests cannot drift apart onto different folders.

One option is to add a `Directory.Delete` line at the top of each test instead. The helper is better, because the same three steps of getting the path, checking it exists and deleting it would otherwise sit in two places. Another option is `try`/`finally` for the clean-up. The file uses none, and since every test deletes the folder at its start anyway, a failed run that leaves the folder behind does no harm to the next one. A plain `Directory.Delete(path, true)` as the last line of each test is enough to stop leaving the folder in the user's application data.

The existing test then changes only where it needs to. It takes its path from the helper. Right after the first true call it asserts `Directory.Exists(path)`, which is what its comment already claims. It passes the constant rather than the literal in the three `CreateApplicationDataPath` calls. The checks that follow stay as they are: the file survives the false call, and the second true call leaves the folder present with `Directory.GetFiles(path)` empty. I reword the comment so it says the folder is missing before the first call. The folder removal is its new last line.

The new case starts from a missing folder and calls `CreateApplicationDataPath(name, false)` first. It asserts the folder exists, writes `kept.txt` with the text "kept", and makes a second false call. It then asserts that `File.ReadAllText` still returns "kept". This is stricter than the existing `File.Exists` check: it also catches a false call that recreates the file empty instead of leaving it alone. Then it deletes the folder. It runs inside `Ui.Run` like the other tests, which probably gives the library the thread it expects.

Here is an example with the present lines and a leftover folder from an earlier run. The first true call meets an existing folder, and the test passes whether or not the function can make a folder. With the new lines, the helper first deletes the leftover folder. The same call must now turn a missing path into an existing folder, or the new `Assert.True(Directory.Exists(path))` fails. For the false path, the present lines say nothing when the folder is missing. The new case expects the folder to exist after the call, and "kept" to be read back after the repeat call.

Both tests use the same folder. That is safe because tests in one xUnit class run one after another by default, and each test deletes the folder before it starts. The first test works on the program's own data folder, found through `Program.GetLibraryFolderName`. That is probably unrelated to the "ZalsaRixTest" folder, so the clean-up cannot touch what the first-start test checks.

No existing assert is dropped or loosened. The changes only add checks on the folder's existence and the file's content, plus the clean-up. Callers of `ZalsaRixClass` are unaffected because only tests change. What the new lines pin down is the contract the method name and the comment already imply. A call with true makes a missing folder and empties an existing one. A call with false makes a missing folder and leaves an existing one and its files untouched.

@@ -17,6 +17,8 @@
 {
     public class StartTests
     {
+        private const string TestApplication = "ZalsaRixTest";
+
         [Fact]
         public void FirstStartMakesTheDataFolderAndOpensUntitled1WithTheSavedLayout()
         {
@@ -58,23 +60,57 @@
         }
 
         [Fact]
+        public void ApplicationDataPathIsMadeWhenMissingEvenWithoutOverwrite()
+        {
+            Ui.Run(() =>
+            {
+                string path = MissingApplicationDataPath();
+                // A false call on a missing folder must still make it, and a second false call
+                // must keep what was written into it.
+                ZalsaRixClass.CreateApplicationDataPath(TestApplication, false);
+                Assert.True(Directory.Exists(path));
+                File.WriteAllText(Path.Combine(path, "kept.txt"), "kept");
+
+                ZalsaRixClass.CreateApplicationDataPath(TestApplication, false);
+                Assert.Equal("kept", File.ReadAllText(Path.Combine(path, "kept.txt")));
+
+                Directory.Delete(path, true);
+            });
+        }
+
+        // Deletes the test application's data folder so that a test starts without it, and
+        // returns the folder's path.
+        private static string MissingApplicationDataPath()
+        {
+            string path = ZalsaRixClass.GetApplicationDataPath(TestApplication);
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+            return path;
+        }
+
+        [Fact]
         public void ApplicationDataPathIsMadeAndFoundAndOverwrittenOnlyWhenAsked()
         {
             Ui.Run(() =>
             {
-                string path = ZalsaRixClass.GetApplicationDataPath("ZalsaRixTest");
-                // The true call makes the folder before a file is written into it. The false call
-                // must keep that file, and the second true call must leave the folder present but
-                // empty.
-                ZalsaRixClass.CreateApplicationDataPath("ZalsaRixTest", true);
+                string path = MissingApplicationDataPath();
+                // The folder is missing, so the true call must make it before a file is written
+                // into it. The false call must keep that file, and the second true call must leave
+                // the folder present but empty.
+                ZalsaRixClass.CreateApplicationDataPath(TestApplication, true);
+                Assert.True(Directory.Exists(path));
                 File.WriteAllText(Path.Combine(path, "kept.txt"), "");
 
-                ZalsaRixClass.CreateApplicationDataPath("ZalsaRixTest", false);
+                ZalsaRixClass.CreateApplicationDataPath(TestApplication, false);
                 Assert.True(File.Exists(Path.Combine(path, "kept.txt")));
 
-                ZalsaRixClass.CreateApplicationDataPath("ZalsaRixTest", true);
+                ZalsaRixClass.CreateApplicationDataPath(TestApplication, true);
                 Assert.True(Directory.Exists(path));
                 Assert.Empty(Directory.GetFiles(path));
+
+                Directory.Delete(path, true);
             });
         }
     }
